Validation of a composite item only works when a value is supplied for every member that takes part. If even one is absent, the whole check stops with the invalid-type message, so a caller who wants to check only the one or two values being changed has to assemble all the others first.

Please offer a way to validate just the members whose values are supplied, leaving the absent ones alone. A supplied value that belongs to no member of the target must make this check fail, so that a mistyped ID is not mistaken for success. The existing full validation must keep its current results.

Validation today is driven by the members of the target, not by the values handed in. For each member it reaches, it looks up the first value with the same ID, and when the lookup gives null it returns at once with a failed result carrying GenericDataResource.ValidationError_InvalidType. That is right for checking a complete composite value, where a hole means the value does not fit the type. It is wrong for someone who holds only the values that are about to change.

Take a target with two writable, available members whose IDs are Width and Height, and a struct value holding only Width. Under the present lines Width is found, but Height gives null, so the caller gets the invalid-type failure and nothing about Width, even if Width is fine. If reflection happens to return Height first, Width is not looked at at all. Either way the answer says nothing about the value the caller asked about.

The class comment says these methods read and update members of a composite, and updating one member at a time is a natural use. Checking should be possible at the same grain. The workaround is to gather the current values, swap in the changed ones and validate the lot. That is clumsy, and it can also fail because of a member the caller never touched.

I add a separate public method, ValidatePartial, with the same parameters as Validate. Both delegate to one private method, ValidateMembers, which takes a flag saying whether absent values are acceptable. Validate passes false, so its signature stays and it still reaches the invalid-type return for a missing value. I prefer this to adding a flag to Validate itself: a bare true or false at the call site reads badly, and the current signature is probably matched by other code that I would rather not disturb.

I also prefer one shared walk to a second loop driven by the supplied values. A second loop would need its own copy of the member rules and of how the summary and the elements are built, and the two copies would drift apart. With the shared walk the difference is a single extra condition: when the lookup gives null and the check is partial, move on to the next member. In the Width example that leaves one element, for Width, and the overall result is whatever Width's own check says.

Tolerating absent values opens a new hole that has to be closed at the same time. Suppose the caller mistypes the ID as Widht. Under the present lines Width has no value, so the result is the invalid-type failure. If I only skipped absent members, both Width and Height would be skipped, no element would be produced and isOK would stay true: a pass for a value that was never examined. So the partial check first asks whether every supplied value has a member with its ID, and returns the same invalid-type failure if one does not.

That question is asked before any member is validated, so a stray ID fails the same way wherever it sits among the values. I do not apply it to the full check. There, a surplus value is simply never looked up today, and turning that into a failure would change results for callers who pass such values now. The flag guards the new condition, so full validation is unaffected.

The unknown-ID test runs against the list of data read from the target. A value for a read-only or unavailable member therefore counts as known and is then skipped, just as the full check skips such members. A target of another type yields no members, so any supplied value is unknown and the partial check fails, whereas Validate passes in that case. I think failing is the better answer for the new method, and I state the difference in its comment so nobody is surprised.

An empty struct value passes the partial check with no elements, since nothing was submitted and nothing can be wrong. A value that is not a struct value at all still gets the invalid-type failure, because that test sits in the shared method. Members left out are not checked even if a supplied value might affect them. The related values are still passed along as given, so a caller relying on them probably has to put the new values there too, as with the full check.

Tests should pin down both methods on the same inputs. With only Width supplied, Validate fails with the invalid-type message and ValidatePartial gives exactly one element, for Width. An invalid Width must fail the partial check with Width's own message. Widht alone, and Widht next to a valid Width, must both fail it. A complete value should give equal results from both methods, and a complete value with one surplus ID should still be accepted by Validate while ValidatePartial rejects it.

@@ -5,6 +5,8 @@
  * update, copy, default or validate its members. Most methods first require the target's runtime
  * type to equal T exactly, so instances of subclasses are rejected. Values are gathered into a
  * StructValue keyed by the target's own ID, in the order reflection returned the properties.
+ * Validation comes in two forms: Validate expects a value for every member it checks, while
+ * ValidatePartial checks only the members whose values are supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +228,27 @@
         /// </summary>
         public IValidationResult Validate(Object target, IValueAbstruct value, List<IValueAbstruct> parentValues)
         {
+            return ValidateMembers(target, value, parentValues, false);
+        }
+
+        /// <summary>
+        /// Validates only the members that have a value in the given struct value. Members without
+        /// one are left out of the result, even when a supplied value may affect them. Unavailable
+        /// and read-only members are skipped as in Validate. A supplied value whose ID belongs to no
+        /// member gives an invalid-type result, so unlike Validate, a target of another type fails
+        /// as soon as any value is supplied.
+        /// </summary>
+        public IValidationResult ValidatePartial(Object target, IValueAbstruct value, List<IValueAbstruct> parentValues)
+        {
+            return ValidateMembers(target, value, parentValues, true);
+        }
+
+        /// <summary>
+        /// The member walk shared by Validate and ValidatePartial. isPartial accepts members without
+        /// a value, and in exchange rejects values without a member.
+        /// </summary>
+        private IValidationResult ValidateMembers(Object target, IValueAbstruct value, List<IValueAbstruct> parentValues, bool isPartial)
+        {
             IValueStruct structValue = value as IValueStruct;
             if (structValue == null)
             {
@@ -233,6 +256,13 @@
             }
 
             List<IIDData> dataList = CreateDataList(target);
+            // Absent members are tolerated in a partial check, so a mistyped ID would otherwise pass
+            // without anything having been validated.
+            if (isPartial && HasUnknownMember(dataList, structValue))
+            {
+                return new ValidationResult(false, GenericDataResource.ValidationError_InvalidType);
+            }
+
             bool isOK = true;
             string commentSummary = string.Empty;
             List<IValidationResultElement> validationResults = new List<IValidationResultElement>();
@@ -250,6 +280,11 @@
 
                 // The first value with the member's ID is used; any later duplicates are ignored.
                 IValueAbstruct oneMemberValue = structValue.FirstOrDefault(one => one.GetID() == oneMemberInfo.GetID());
+                if (oneMemberValue == null && isPartial)
+                {
+                    // Not submitted, so there is nothing to check for this member.
+                    continue;
+                }
                 if (oneMemberValue == null)
                 {
                     return new ValidationResult(false, GenericDataResource.ValidationError_InvalidType);
@@ -272,6 +307,22 @@
         }
 
         /// <summary>
+        /// True when at least one of the values has an ID that none of the members has.
+        /// </summary>
+        private bool HasUnknownMember(List<IIDData> members, IValueStruct structValue)
+        {
+            foreach (IValueAbstruct oneValue in structValue)
+            {
+                string id = oneValue.GetID();
+                if (members.Any(member => member.GetID() == id) == false)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A member that depends on other values passes while its condition is off; otherwise it
         /// validates against parentValues as its related values. Any other member validates its
         /// value alone.
